Saving a revision table before any table has been loaded through the factory hands a null data adapter to the connection layer, so the wrong call order is never named. Such a save should fail at once with an InvalidOperationException telling the caller to load first.

Save passes the static field dataAdapter straight to ConnexionManager.PlmMain.SaveTable. That field gets its value only in GetAll, where GetSPAll receives it by ref. If a program fills a KeyAss_Guid_Rev_Table itself and saves it before any GetAll, the adapter argument is null. How SaveTable reacts to that still has to be checked, but it probably either fails with an error that says nothing about the call order, or writes nothing. The header comment states the ordering rule, yet Save does not enforce it.

I want Save to test the field first and throw InvalidOperationException, because the argument is fine and it is the factory's state that is wrong. The alternative is to call GetAll from inside Save when the field is null. That would run the load procedure and build a whole table only to obtain an adapter, and it would hide the mistake from the caller. Save is also the right place for the test because it is where the field is consumed. The message is a plain literal naming both methods, since I have no text id to pass to lm.iwe for it.

Take a new process that calls Save(table) with no earlier GetAll. At present SaveTable receives null and the table; with the check, SaveTable is not reached and the caller gets the exception asking for GetAll first. If GetAll has run and supplied an adapter, the test is false and SaveTable receives the same two arguments as today. A GetAll that fails before GetSPAll assigns the adapter leaves a null field null, so a following Save is refused as well.

The exception type needs the System namespace, and the header comment should state the new behaviour beside the ordering rule. A test should pin down that Save throws InvalidOperationException before the first GetAll, and that it reaches SaveTable after a successful one. Because the field is static, the first case has to run before anything else in the process loads the table. One point to check is whether any caller saves an unloaded table and relies on nothing happening, because that call would now throw.

@@ -3,8 +3,10 @@
  * columns, three key columns and four standard columns. A static factory loads and saves it, and a
  * row type built on KeyAss_Guid_Base_Row adds two accessors. GetAll must run before Save: GetSPAll
  * returns the data adapter through ref, the factory keeps it in a static field, and Save reuses
- * it.
+ * it. While no GetAll has supplied an adapter, Save throws InvalidOperationException and writes
+ * nothing.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using NormeLin.Plm.KeyAss_Guid;
@@ -54,7 +56,18 @@
         public static KeyAss_Guid_Rev_Table GetAll() {
             return new KeyAss_Guid_Rev_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(557179), ref KeyAss_Guid_Rev_Factory.dataAdapter));
         }
+        /// <summary>
+        /// Saves the table through the adapter that the latest GetAll supplied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No GetAll call has supplied an adapter yet.
+        /// </exception>
         public static void Save(KeyAss_Guid_Rev_Table tblKeyAssGuidRev) {
+            if (KeyAss_Guid_Rev_Factory.dataAdapter == null) {
+                throw new InvalidOperationException(
+                    "KeyAss_Guid_Rev_Factory.Save needs the data adapter that GetAll supplies. "
+                    + "Call GetAll before Save.");
+            }
             ConnexionManager.PlmMain.SaveTable(KeyAss_Guid_Rev_Factory.dataAdapter, (SOLVEVAN_Table)tblKeyAssGuidRev);
         }
     }
